When a consignment has been registered but writing its result to the company log fails, the caller is told that the registration failed, or gets a bare server error. A caller who believes that may send the same consignment again. The response should always report what actually happened to the consignment, whatever becomes of the log entry. An integration that returns nothing should produce an ordinary failed response.

The success path awaits RegisterConsignment, assigns its result to resp and then calls Logger.Log inside the same try block. The catch below cannot tell a failed registration from a failed log write, so an exception from that call sets Success to false and puts the exception text in Message. By then the integration has already answered, so the caller hears about the logging and not about the consignment. The catch also logs, so if the log is still unavailable, the second call throws from inside the handler and nothing in this method turns that into a response.

Take a result with Success true and Message "Registered". If the first log write throws a timeout and the second works, the caller now receives Success false with the timeout text. If both throw, the exception leaves the action. With the log write separated from the outcome, both cases return Success true and "Registered". The missing body case has a milder form of the same fault: "No data!" is replaced by the log's exception text, and it should stay "No data!".

I want the try block to decide the outcome and nothing else, with one log write after it that has its own handler. Wrapping only the success call would be smaller, but the other branches and the catch would keep the same weakness, and there would be several handlers to keep alike. All four calls use the same company id lookup, the same "Create" category and the message of the response, so one call can serve them all. The company id lookup belongs inside that second handler too, because it is evaluated as part of the log call and could throw. An entry that cannot be written should not vanish silently, so I send the outcome message and the logging error to the standard trace output. Whether Logger.Log already swallows some of its own errors still has to be checked, but the action should not depend on that.

A null result needs care. Today resp becomes null, reading result.Message throws, and the catch then fails on resp.Success, so the exception escapes. If I only moved the log call, a null would be returned as the response body, which is no better. Throwing before resp is assigned leaves the fresh response object in place, and the existing catch can fill it in as a failure. An exception from RegisterConsignment itself still becomes a failed response with its text, as now.

Tests should pin down a successful registration with a log that throws every time, expecting the integration's Success and Message unchanged. They should also cover a null result and an integration exception, each giving Success false, and the "No data!" and "Unauthenticated access!" messages surviving a failed write. With a working log, each request should still leave exactly one "Create" entry carrying the response message. Faking the log and the static integration call probably needs some test scaffolding.

@@ -68,22 +68,20 @@
                         var result = await OracleNetSuiteAPI.RegisterConsignment(data, _userService.GetUserId());
 
                         // The integration's response replaces resp entirely, so its Success and
-                        // Message reach the caller unchanged.
-                        resp = result;
-                        Logger.Log(_userService.GetUserCompanyId(), "Create", result.Message);
+                        // Message reach the caller unchanged. A missing response is thrown before
+                        // the assignment, so the handler below still has an object to fill in.
+                        resp = result ?? throw new InvalidOperationException("No response from the consignment integration!");
                     }
                     else
                     {
                         resp.Success = false;
                         resp.Message = "No data!";
-                        Logger.Log(_userService.GetUserCompanyId(), "Create", resp.Message);
                     }
                 }
                 else
                 {
                     resp.Success = false;
                     resp.Message = "Unauthenticated access!";
-                    Logger.Log(_userService.GetUserCompanyId(), "Create", resp.Message);
                 }
             }
             catch (Exception em)
@@ -92,7 +90,18 @@
                 // Any exception from the access check or the integration becomes a failed response
                 // carrying the exception text instead of an error status.
                 resp.Message = LogHelper.GetExceptionMessage(em);
+            }
+
+            // The outcome is settled by this point, so it is logged once, outside the handler above.
+            // A failed write must not turn a registered consignment into a failed response, since
+            // the caller might then send the same consignment again.
+            try
+            {
                 Logger.Log(_userService.GetUserCompanyId(), "Create", resp.Message);
+            }
+            catch (Exception logError)
+            {
+                System.Diagnostics.Trace.TraceError("Consignment outcome was not logged (" + resp.Message + "): " + LogHelper.GetExceptionMessage(logError));
             }
 
             return new JsonResult(resp);
